On the energy threshold items, a threshold the player has not met yet differs from a met one only by the missing reached mark. To learn how far off it is, the player has to subtract the current count from the threshold in their head, for both full-stage characters and total stars. Let an item optionally show the amount still missing while its threshold is unmet, and hide that display once it is met. Layouts that do not set up this display must look and behave exactly as today, and a half-configured one should be reported in debug builds.

Right now the item gives one yes-or-no signal per threshold. In the Stage branch `reach` is switched on by `staticBloodMgr.FullStageCharCount >= data.Key`, and in the star branch by the same comparison on `staticBloodMgr.TotalStarCount`. When the comparison fails, `reach` goes off and nothing takes its place. The label text beside it is formatted from the count, the Key and the Value, so the distance to the goal is implied but never stated. Both numbers are already in hand at the point where the mark is decided, so this component is the natural place to derive the difference.

I want two optional bindings: `remain`, a GameObject that can hold whatever decoration the layout needs, and `labRemain`, the UILabel for the number itself. A single label would be enough for a bare number, but a designer will probably want an icon or a background next to it, and those should disappear together with the number. Toggling a container does that in the same way `reach` is already toggled.

The alternative the code itself suggests is to put the missing amount into `labEnergy` as another argument to `string.Format`. I reject that because the templates come from `LanUtil.GetLanStr` by id, so the amount would only appear once every language's text had been changed, and the same templates serve layouts that do not want it. A plain number in its own label needs no new text id and leaves the existing sentence alone.

The comparison is written twice, once per type, and the new display has to be its exact opposite. Repeating that in both branches invites one of them to drift, so I put the decision in a private method, `ShowReach`, which takes the count and the key. Each branch passes its own count. The explanation of what counts as reached, including the Key of 0 case, moves there with the comparison, since it holds for stars as much as for stages. I take both parameters as `int`, which is probably what these counts and keys are; compiling will settle it.

Some concrete values. With 7 full-stage characters against a Key of 5, `reach` is active today and stays active, and `remain` is inactive. With 3 against 5, today `reach` is simply off; with the new lines `reach` is still off, `remain` is active and `labRemain` reads 2. For stars, a count of 40 against a Key of 60 gives 20 in the same way.

The boundaries follow from using a single boolean. A count of 5 against a Key of 5 is reached, so the display is hidden and never shows a zero. A Key of 0 is reached for any non-negative count, so nothing is shown as missing there. Items sit in an array on the info component and are filled through `SetData`, so the same item is probably filled again as counts change. That is why `remain` is set in both directions on every call and not only switched on.

Existing layouts have neither new field bound, so `ShowReach` sets `reach` and returns, which is precisely today's behaviour. Binding only one of the two is a setup mistake: the display would be left in whatever state the layout has it. `Awake` already reports missing mandatory bindings when `Global.DEBUG` is set, so I add a second check there that fires only when exactly one of the pair is bound. Leaving both empty must stay silent, because that is a valid choice.

A test should pin down, for both types, a count below, equal to and above the Key, checking that `reach` and `remain` are always opposite and that the number is Key minus count. It should also fill one item as unmet and then as met to show that the display goes away, and run once with both new fields empty to confirm that only `reach` is touched.

@@ -1,7 +1,8 @@
 /*
  * Formats one energy threshold from three values: the player's current count (full-stage
  * characters for Stage, total stars otherwise), the threshold Key and its Value. It marks the
- * threshold reached once the count meets the Key.
+ * threshold reached once the count meets the Key. Until then it can also show how much is still
+ * missing, if the layout binds the optional remain parts.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public UILabel labEnergy;
     public GameObject reach;
 
+    // Optional: shown while the threshold is not reached. Bind both or neither.
+    public GameObject remain;
+    public UILabel labRemain;
+
     private void Awake()
     {
         if (labEnergy == null || reach == null)
@@ -17,6 +22,15 @@
             if (Global.DEBUG)
             {
                 Debug.LogError("StaticBloodEnergyItem component not bind!");
+            }
+        }
+
+        // Leaving both empty is fine, binding only one of them is a layout mistake.
+        if ((remain == null) != (labRemain == null))
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogError("StaticBloodEnergyItem remain and labRemain must be bound together!");
             }
         }
     }
@@ -43,9 +57,7 @@
             {
                 labEnergy.text = string.Format(LanUtil.GetLanStr(101555), staticBloodMgr.FullStageCharCount, data.Key, data.Value);
             }
-            // Reached when the count is at least Key, e.g. 7 against a Key of 5. A Key of 0 is
-            // reached for any non-negative count.
-            reach.SetActive(staticBloodMgr.FullStageCharCount >= data.Key);
+            ShowReach(staticBloodMgr.FullStageCharCount, data.Key);
         }
         else
         {
@@ -66,7 +78,27 @@
             {
                 labEnergy.text = string.Format(LanUtil.GetLanStr(101556), staticBloodMgr.TotalStarCount, data.Key, data.Value * Global.INT_TO_FLOAT_FACTOR * 100f);
             }
-            reach.SetActive(staticBloodMgr.TotalStarCount >= data.Key);
+            ShowReach(staticBloodMgr.TotalStarCount, data.Key);
+        }
+    }
+
+    private void ShowReach(int count, int key)
+    {
+        // Reached when the count is at least Key, e.g. 7 against a Key of 5. A Key of 0 is
+        // reached for any non-negative count.
+        bool isReached = count >= key;
+        reach.SetActive(isReached);
+
+        if (remain == null || labRemain == null)
+        {
+            return;
+        }
+
+        // Items can be filled again, so the display is switched both on and off here.
+        remain.SetActive(!isReached);
+        if (!isReached)
+        {
+            labRemain.text = (key - count).ToString();
         }
     }
 }
